The form's two status labels are built by near-identical blocks that repeat the left margin of 8 and the width of 400 and differ only in name, top and height. Define the label layout in one place so that a change to the margin or width is made once. The form must look exactly as it does now.

Right now, InitializeComponent creates label1 and label2 with `new System.Windows.Forms.Label()`. Then, under separate comment headers, it sets each label's Location, Name and Size. The two blocks are the same apart from three values. Both use x = 8 and width = 400. label1 sits at y = 8 with height 20, and label2 sits at y = 32 with height 40. The constants that matter, the margin and the width, appear twice. Widening the form would mean editing both blocks and keeping them in step by hand.

I want a small static factory that takes the name, top and height, builds the label and returns it, so each field is assigned in a single line. I am not moving both labels into a loop or an array. The fields label1 and label2 are referenced by name in Form1_Load, so they stay individual fields with their current names. A helper keeps those names and still removes the repeated property code. I am also leaving button1 alone. It is a single control with its own TabIndex, Text and click handler, so nothing is duplicated there.

One ordering detail: the labels' properties are now set before `this.SuspendLayout()` instead of after it. This makes no difference. SuspendLayout applies to the form's own layout, and the labels are not added to the form's Controls until after layout is suspended, so they have no effect on the form before that point. The Controls.Add order and the ResumeLayout call stay as they are, so the z-order and tab behaviour do not change. The helper is static and needs no state from the form. It uses only types the file already refers to by their full names, so it needs no new import.

For example, the call for label1 with "label1", 8 and 20 gives a label at (8, 8) of size 400 by 20, which is exactly what the current lines set. The call for label2 with "label2", 32 and 40 gives (8, 32) and 400 by 40, also unchanged. A check that opens the form and compares the two labels' Location, Size and Name with these values should give the same result before and after.

@@ -57,24 +57,24 @@
             Close();
         }
 
+        /*
+         * Status label at the left margin, spanning the form's width
+         */
+        private static System.Windows.Forms.Label CreateLabel(String name, int top, int height)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(8, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(400, height);
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
+            this.label1 = CreateLabel("label1", 8, 20);
+            this.label2 = CreateLabel("label2", 32, 40);
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(8, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(400, 20);
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(8, 32);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(400, 40);
             // 
             // button1
             //
